The back-key special offer misbehaves around its edges. Once every tool is unlocked, the offer panel still appears whenever a video is ready. It shows a stale tool and plays a video that grants nothing. The tool shown is picked by a long copy-pasted chain that only hides lower entries, so more than one tool can end up visible. Pressing Escape a second time, or tapping No, hides only the exit panel and leaves the offer or the no-video notice on screen. The offer should appear only while a tool can still be granted, show exactly one tool, and close fully.

Today `specialOffer` makes two separate decisions. First it checks `ConsoliAds.Instance.IsRewardedVideoAvailable(0)`. With a video ready, it turns on `watchVideoButton` and `specialOfferPanel`. Otherwise it shows an interstitial and `exitPanel`. Second, it walks a seven-branch if/else-if chain over the PlayerPrefs keys Iodine, Scissor, Cutter, Clipper, Stich, Trimmer and Machine. It activates the image and congrats entry at the index of the first key whose value is not 1, and it deactivates every lower index. The two decisions never meet. The panel choice does not care whether any tool is still locked.

That gap is the main problem. When all seven flags are 1, none of the chain branches runs, yet the first `if` still opens the offer panel whenever a video is ready. The panel then shows whatever image was left active from an earlier call, or from the scene's initial state. If the player taps the video button, `watchVideoSpecialOffer` sets `watchVideoCounter` to 4 and plays the video. The counter-4 branch of `RewardedVideoManger.CompleteReward` walks the same order, so with nothing left to unlock it most likely grants nothing. The player watches a full video for no reward.

The chain has its own weakness. Each branch hides only the indices below the one it shows, and the Iodine branch hides nothing. Anything above the chosen index keeps whatever state it had. In normal play the chosen index only grows, so this mostly holds together. It still leaves the screen at the mercy of the scene's starting state. The chain is also about eighty lines of near-identical `SetActive` calls that must be kept in step with the other manager's order by hand.

The close path is the third problem. In `Update`, the second Escape flips `isCheck` back to false and hides only `exitPanel`. If the flow opened the special offer, that panel stays up after the player has "closed" the flow, and so does `noRewardedAvailable` if the video was missing. `no()` has the same narrow reach. The next Escape then flips `isCheck` to true and runs `specialOffer` again on top of panels that are still showing.

I want one source of truth for the tool order: a private static readonly array of the seven PlayerPrefs keys, in the existing order. The keys themselves must stay exactly as they are, because saved progress and `RewardedVideoManger` depend on them. Only the way they are walked changes. A small `firstLockedToolIndex` returns the first index whose flag is not 1, or -1 when all are unlocked. `showOfferedTool` takes that index and sets every entry of `upgradedToolImages` and `congratsTools` active exactly when its position equals the index.

I considered keeping the chain and only adding the missing hides for higher indices. That would make it longer and still leave the "all unlocked" case disconnected from the panel choice. The loop shrinks the code and lets `specialOffer` use one integer for both decisions. I also considered moving the order into `UpgradedTools` or `RewardedVideoManger` so both sides share it. That reaches into files I am not touching. The array's comment instead states that the order must match the counter-4 branch, as the old comment did.

In the new `specialOffer`, the offer panel opens only when `toolIndex >= 0` and a video is ready. Every other case takes the existing fallback: interstitial on slot 0, video button hidden, exit panel shown, and the same "EXIT PANEL" log. The log texts and the slot number stay as they are.

For the "all unlocked" case I keep the old rule that the images are left alone. `showOfferedTool` returns early for a negative index. That matters because `congratsPanel` is opened by `RewardedVideoManger` after a grant. If the player has just earned Machine and presses Escape while the congrats screen is up, hiding every congrats entry would blank the panel they are looking at. Leaving the images untouched avoids that, and the offer panel they belong to is not opened anyway.

`watchVideoSpecialOffer` gets a matching guard before it touches the counter. If no tool is locked, it calls `specialOfferCross`, which already hides the offer panel, shows the exit panel and plays the interstitial, and then returns. With the new `specialOffer` this path should be rare, since the button is only reachable from the offer panel. A tool could still be unlocked between opening the panel and tapping, for example by a grant from another screen, and the guard keeps the counter from being set for nothing. The comment on `specialOfferCross` is extended to say it is now also this fallback.

For closing, a private `closeExitFlow` hides `exitPanel`, `specialOfferPanel` and `noRewardedAvailable`. Each is inside the same kind of null check the old code put around `exitPanel`. Both the Escape close branch and `no()` call it after playing the button sound, so the sound and the `isCheck` handling stay the same. `noRewardedAvailable` is only ever shown by this flow as far as this class goes. Hiding it on close is therefore probably safe, though whether the surgery screens also open it still has to be checked. I leave `congratsPanel` alone because it belongs to the reward result, not the exit question. I leave `noRewardedCross`'s in-surgery branch alone as well.

Take an example with Iodine at 1, Scissor at 0 and a video ready. Today the offer panel opens, index 1 turns on, index 0 turns off, and indices 2 to 6 keep whatever state they had. With the change, the offer panel still opens, index 1 turns on, and indices 0 and 2 to 6 all turn off. In a scene that starts with only index 0 active, the visible result is the same.

Now take all seven flags at 1 with a video ready. Today the player gets the offer panel with the video button and a leftover image. A tap sets the counter to 4 and plays a video. With the change, `toolIndex` is -1, so the interstitial plays, `watchVideoButton` is hidden and `exitPanel` shows. The images are untouched. Pressing Escape again now hides the exit panel, and would also hide the offer panel or the no-video notice if either were up.

The array lengths come from the host setup, which sizes both arrays to the same tool count. The old code indexed up to 6 directly, so both arrays must hold at least seven entries. The loops use each array's own `Length`, so a mismatch between the two arrays cannot throw. The scripted flow of Escape, then `specialOfferCross`, then `yes` still works. With a locked tool and a video the offer opens and the cross falls back to the exit panel. With all tools unlocked the exit panel opens directly, and the cross shows it again harmlessly.

Tests should pin four things. With every flag at 1 and a video available, Escape leaves `specialOfferPanel` inactive and `exitPanel` active. Two Escapes after opening the offer leave `specialOfferPanel` inactive. With Scissor as the first locked tool, exactly index 1 is active in both arrays. With all flags at 1, `watchVideoSpecialOffer` does not change `watchVideoCounter` and ends on the exit panel.

@@ -1,10 +1,11 @@
 /*
  * Runs the back-key exit flow and the special-offer reward screen. Escape flips isCheck. Opening
- * the flow calls specialOffer, which shows the offer panel when a rewarded video is ready, or
- * otherwise an interstitial and the exit panel, and highlights the first locked tool. Closing it
- * hides the exit panel. watchVideoSpecialOffer sets watchVideoCounter to 4 before the video plays,
- * which is how RewardedVideoManger later grants that same tool. The static _instance lets the
- * other managers reach these panels.
+ * the flow calls specialOffer, which shows the offer panel when a tool is still locked and a
+ * rewarded video is ready, or otherwise an interstitial and the exit panel, and shows only the
+ * first locked tool. Closing it, by Escape or by no(), hides every panel the flow can open.
+ * watchVideoSpecialOffer sets watchVideoCounter to 4 before the video plays, which is how
+ * RewardedVideoManger later grants that same tool. The static _instance lets the other managers
+ * reach these panels.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -21,12 +22,17 @@
 
     /// <summary>
     /// Tracks whether the exit flow is open. no() clears it so that the next Escape opens the flow
-    /// instead of closing it.
+    /// instead of closing it. Closing the flow, by Escape or by no(), hides the exit panel, the
+    /// offer panel and the no-video notice together.
     /// </summary>
     public bool isCheck;
 
     public GameObject btn_sound;
     public GameObject specialOfferPanel;
+    /// <summary>
+    /// One entry per offered tool, in the order of offerToolKeys, as is congratsTools. specialOffer
+    /// leaves exactly the offered tool active in each array while a tool is still locked.
+    /// </summary>
     public GameObject[] upgradedToolImages;
     public GameObject[] congratsTools;
     public GameObject congratsPanel;
@@ -40,6 +46,16 @@
     /// Set in Awake; if several copies exist, the one woken last is the one kept.
     /// </summary>
     public static ExitScript _instance;
+
+    /// <summary>
+    /// PlayerPrefs keys of the tools the special offer can grant, in offer order. Index i matches
+    /// upgradedToolImages[i] and congratsTools[i]. The counter-4 branch of
+    /// RewardedVideoManger.CompleteReward grants tools in this same order, so it must stay in step.
+    /// </summary>
+    private static readonly string[] offerToolKeys =
+    {
+        "Iodine", "Scissor", "Cutter", "Clipper", "Stich", "Trimmer", "Machine"
+    };
 
     #endregion
 
@@ -76,11 +92,7 @@
             else
             {
                 btn_sound.GetComponent<AudioSource>().Play();
-
-                if (exitPanel != null)
-                {
-                    exitPanel.SetActive(false);
-                }
+                closeExitFlow();
             }
         }
     }
@@ -105,18 +117,16 @@
     {
         isCheck = false;
         btn_sound.GetComponent<AudioSource>().Play();
-
-        if (exitPanel != null)
-        {
-            exitPanel.SetActive(false);
-        }
+        closeExitFlow();
     }
     private void specialOffer()
     {
-        // Ad slot 0 decides the screen. With a video ready, the offer panel and its video button
-        // appear. Without one, an interstitial plays and the plain exit panel shows with the video
+        // The offer only makes sense while some tool is still locked. Ad slot 0 then decides the
+        // screen: with a video ready and a tool to grant, the offer panel and its video button
+        // appear. Otherwise an interstitial plays and the plain exit panel shows with the video
         // button hidden.
-        if (ConsoliAds.Instance.IsRewardedVideoAvailable(0))
+        int toolIndex = firstLockedToolIndex();
+        if (toolIndex >= 0 && ConsoliAds.Instance.IsRewardedVideoAvailable(0))
         {
             watchVideoButton.SetActive(true);
             specialOfferPanel.SetActive(true);
@@ -129,92 +139,21 @@
             exitPanel.SetActive(true);
             Debug.Log("EXIT PANEL");
         }
-        // Picks the first tool whose PlayerPrefs flag is not 1, in the order Iodine, Scissor,
-        // Cutter, Clipper, Stich, Trimmer, Machine. It shows the image and congrats entry at that
-        // index and hides every lower index. Example: with Iodine at 1 and Scissor at 0, index 1
-        // shows and index 0 hides. The counter-4 branch of RewardedVideoManger.CompleteReward uses
-        // the same order, so the tool shown is the one granted. If every flag is 1, nothing
-        // changes.
-        if (PlayerPrefs.GetInt("Iodine") != 1)
-        {
-            upgradedToolImages[0].SetActive(true);
-            congratsTools[0].SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("Scissor") != 1)
-        {
-            upgradedToolImages[1].SetActive(true);
-            upgradedToolImages[0].SetActive(false);
-            congratsTools[1].SetActive(true);
-            congratsTools[0].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("Cutter") != 1)
-        {
-            upgradedToolImages[2].SetActive(true);
-            upgradedToolImages[1].SetActive(false);
-            upgradedToolImages[0].SetActive(false);
-            congratsTools[2].SetActive(true);
-            congratsTools[1].SetActive(false);
-            congratsTools[0].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("Clipper") != 1)
-        {
-            upgradedToolImages[3].SetActive(true);
-            upgradedToolImages[2].SetActive(false);
-            upgradedToolImages[1].SetActive(false);
-            upgradedToolImages[0].SetActive(false);
-            congratsTools[3].SetActive(true);
-            congratsTools[2].SetActive(false);
-            congratsTools[1].SetActive(false);
-            congratsTools[0].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("Stich") != 1)
-        {
-            upgradedToolImages[4].SetActive(true);
-            upgradedToolImages[3].SetActive(false);
-            upgradedToolImages[2].SetActive(false);
-            upgradedToolImages[1].SetActive(false);
-            upgradedToolImages[0].SetActive(false);
-            congratsTools[4].SetActive(true);
-            congratsTools[3].SetActive(false);
-            congratsTools[2].SetActive(false);
-            congratsTools[1].SetActive(false);
-            congratsTools[0].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("Trimmer") != 1)
-        {
-            upgradedToolImages[5].SetActive(true);
-            upgradedToolImages[4].SetActive(false);
-            upgradedToolImages[3].SetActive(false);
-            upgradedToolImages[2].SetActive(false);
-            upgradedToolImages[1].SetActive(false);
-            upgradedToolImages[0].SetActive(false);
-            congratsTools[5].SetActive(true);
-            congratsTools[4].SetActive(false);
-            congratsTools[3].SetActive(false);
-            congratsTools[2].SetActive(false);
-            congratsTools[1].SetActive(false);
-            congratsTools[0].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("Machine") != 1)
-        {
-            upgradedToolImages[6].SetActive(true);
-            upgradedToolImages[5].SetActive(false);
-            upgradedToolImages[4].SetActive(false);
-            upgradedToolImages[3].SetActive(false);
-            upgradedToolImages[2].SetActive(false);
-            upgradedToolImages[1].SetActive(false);
-            upgradedToolImages[0].SetActive(false);
-            congratsTools[6].SetActive(true);
-            congratsTools[5].SetActive(false);
-            congratsTools[4].SetActive(false);
-            congratsTools[3].SetActive(false);
-            congratsTools[2].SetActive(false);
-            congratsTools[1].SetActive(false);
-            congratsTools[0].SetActive(false);
-        }
+        // The first locked tool is taken in offerToolKeys order, which is the order the counter-4
+        // branch of RewardedVideoManger.CompleteReward uses, so the tool shown is the one granted.
+        // Example: with Iodine at 1 and Scissor at 0, index 1 shows and every other index hides.
+        // If every flag is 1, the images are left as they are and the offer is skipped.
+        showOfferedTool(toolIndex);
     }
     public void watchVideoSpecialOffer()
     {
+        // With every tool already unlocked there is nothing left to grant, so the offer closes
+        // onto the exit panel instead of playing a video that rewards nothing.
+        if (firstLockedToolIndex() < 0)
+        {
+            specialOfferCross();
+            return;
+        }
         // The counter is set before playback because CompleteReward reads it when the completion
         // event arrives. Availability is checked right after the load request, so a video still
         // loading counts as unavailable.
@@ -235,7 +174,8 @@
     public void specialOfferCross()
     {
         // Declining the offer falls back to the same exit panel and interstitial used when no
-        // video is ready.
+        // video is ready or no tool is left to grant. watchVideoSpecialOffer also lands here when
+        // every tool has been unlocked in the meantime.
         specialOfferPanel.SetActive(false);
         exitPanel.SetActive(true);
         ConsoliAds.Instance.ShowInterstitial(0);
@@ -269,5 +209,60 @@
         TimeManager._instance.rewardedPanel.SetActive(false);
         TimeManager._instance.levelFailPanel.SetActive(true);
     }
+
+    /// <summary>
+    /// Returns the index in offerToolKeys of the first tool whose PlayerPrefs flag is not 1, or -1
+    /// when every tool is already unlocked.
+    /// </summary>
+    private int firstLockedToolIndex()
+    {
+        for (int i = 0; i < offerToolKeys.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(offerToolKeys[i]) != 1)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the image and congrats entry at toolIndex and hides every other one, so exactly one
+    /// tool is on screen. A negative index leaves the images as they are, so a congrats screen
+    /// that is still open keeps the tool it was granted.
+    /// </summary>
+    private void showOfferedTool(int toolIndex)
+    {
+        if (toolIndex < 0)
+        {
+            return;
+        }
+        for (int i = 0; i < upgradedToolImages.Length; i++)
+        {
+            upgradedToolImages[i].SetActive(i == toolIndex);
+        }
+        for (int i = 0; i < congratsTools.Length; i++)
+        {
+            congratsTools[i].SetActive(i == toolIndex);
+        }
+    }
+
+    private void closeExitFlow()
+    {
+        // Every panel the flow can open is hidden, so a second Escape or the No button never
+        // leaves the offer or the no-video notice on screen after the exit panel is gone.
+        if (exitPanel != null)
+        {
+            exitPanel.SetActive(false);
+        }
+        if (specialOfferPanel != null)
+        {
+            specialOfferPanel.SetActive(false);
+        }
+        if (noRewardedAvailable != null)
+        {
+            noRewardedAvailable.SetActive(false);
+        }
+    }
     #endregion
 }
